The leave lookups compare dates and times as text, so they only work when every bound arrives with two digits per part. A search from "5/1" to "5/31", or an overlap check starting at "8:00", silently misses leaves that do fall inside the window and can return ones that do not. One-digit months, days, hours and minutes in the bounds should give the same rows as their two-digit forms, in every lookup that takes a date or time range. Bounds already in two-digit form, and missing or otherwise shaped ones, must behave as today. Stored records stay untouched.

All six range lookups in this class put their bounds into the SQL as text and let the server compare them with BEGINDATE, BEGINTIME, ENDDATE and ENDTIME. The comment in the first Get states the condition for that to work: text order matches time order only while both parts keep a fixed width. Nothing in these lines makes the arguments meet that condition. A caller who passes "8:00" instead of "08:00" gets no error, just a different set of rows.

The overlap check shows it most plainly. Take a stored leave on 05/12 from 09:00 to 11:00 and a window on "05/12" from "8:00" to "10:00". Today the joined lower bound is "05/128:00". The leave's end is "05/1211:00", and at the first differing character '1' sorts before '8', so the end counts as not later than the window's start. The NOT turns that into a rejected row, and a genuine conflict disappears.

With padded bounds the same call compares against "05/1208:00" and "05/1210:00". The leave's start, "05/1209:00", is below the upper bound, and its end, "05/1211:00", is above the lower one. Neither half of the OR holds, so the row comes back. That is the answer "08:00" already gets today, and it is the equivalence I want everywhere.

The date-only lookups fail in both directions. With "5/1" to "5/31", a leave from 05/10 to 05/12 is dropped because "05/12" sorts before "5/1". With "05/01" to "05/9", a leave starting on 05/20 and ending on 05/22 is kept, because "05/20" does not sort after "05/9". After padding, the first leave is found and the second is excluded, since "05/20" does sort after "05/09".

GetByType has the same weakness in a simpler form. It tests only BEGINDATE, from bDate to eDate inclusive, so a lower bound of "5/1" rejects a start of "05/10" outright. The comparison operators there are right, and only the operands need fixing. I therefore keep its two conditions as they are and pad the values that go into them.

I could pad inside each method, but the overlap condition is already written out three times for date plus time and twice for dates alone. Adding padding to five copies invites one of them to drift. I prefer to state each condition once, with the padding inside it, and have the lookups append the result. The ordinary-leave lookup then only adds its own type test after the shared date condition.

The two families must not be folded into one. The window with times uses >= and <=, so a leave that merely touches one end is not an overlap. The date-only range uses > and <, so a leave that touches an end is included. Those differences matter to the meaning of a shift boundary versus a whole day, so I keep two separate conditions with the operators exactly as they stand.

Parsing the bounds into DateTime is another route, and I reject it. The values carry a month and a day but no year, and converting the columns as well would change how stored text is compared. A calendar check could also refuse a bound that works today as plain text. Padding touches only the width, which is the actual cause.

The padding rule should be narrow. It applies only when the value splits into exactly two parts at its separator, a slash for dates or a colon for times, and each part is one or two plain digits. Anything else passes through as it came: an empty string, a value with three parts, or one containing other characters. I do not want to guess at a meaning for those, and leaving them alone keeps their present results.

Null needs particular care. EscapeSql returns null for null, and concatenation then renders nothing, so a null lower date becomes an empty literal that no end date sorts before. That effectively leaves the range open at the start. The padding must hand null back as null, so this still works and no new exception appears. This matters most in the two overloads with a page number, which catch only SqlException.

The digit test should accept only '0' to '9'. char.IsDigit also accepts digits from other scripts, and putting a Latin zero in front of one of those would produce a mixed value that matches nothing useful. Such input is left as it is. Values like "24:00" also pass through unchanged, because they already have two digits per part and I am not validating hours.

Stored values are a separate matter. If a row was written with a short time, its column text is still compared as it stands, and padding the argument cannot repair that. Fixing it would mean rewriting saved data or wrapping the columns in SQL expressions, and either goes beyond making the bounds consistent. The header comment, which now says results depend on fixed-width values, should spell out this split between bounds and stored text.

Callers with two-digit bounds get conditions that mean the same as today's, with only parentheses and spacing differing. Callers with short bounds will notice a change: overlap checks can start reporting conflicts they used to miss, and date ranges can gain or lose rows. An entry screen that relies on an empty result will probably refuse some leaves it accepts now, which is the correct outcome for it.

A test should pin each lookup by running it with short and two-digit forms of the same bounds and expecting identical rows. For the window with times, a leave ending at 08:00 must stay out when the window begins at "8:00". For the date range, a leave ending on 05/01 must stay in when the range begins at "5/1". A null lower date and a three-part time such as "8:30:00" should give what they give today.

@@ -3,7 +3,8 @@
  * argument, and uses the main database's MorType table to classify leave types. Lookup methods
  * build SQL text by concatenation, pass each quoted string value through EscapeSql, and return the
  * DataSet from BrirariaExecuteReader, or null when a caught exception occurs. The overlap queries
- * compare joined date and time strings as text, so their results depend on fixed-width values.
+ * compare joined date and time strings as text, so the bounds passed in are first padded to two
+ * digits per part; stored values are compared as they were written and must have a fixed width.
  * Insert runs a parameterized statement. The overload taking a user id then calls DbLog, which
  * writes the new values beside an old record into a separate log table.
  */
@@ -38,17 +39,11 @@
             try
             {
                 StringBuilder query = new StringBuilder();
-                // Date and time are joined without a separator, e.g. "05/12" and "08:30" give
-                // "05/1208:30"; text order matches time order only while both parts keep a fixed
-                // width.
-                string b = bDate + bTime;
-                string e = eDate + eTime;
                 query.Append("SELECT * FROM " + dbName + "..Morkhasi ");
                 // Both the column and the argument are trimmed, so padded PERNO values still
                 // match.
                 query.Append("Where Ltrim(Rtrim(PERNO)) = '" + EscapeSql(perno.Trim()) + "' AND ");
-                query.Append("NOT ( ( (BEGINDATE + BEGINTIME) >= '" + EscapeSql(e) + "' ) OR ");
-                query.Append("( (ENDDATE + ENDTIME) <= '" + EscapeSql(b) + "' ) )");
+                query.Append(OverlapsWindow(bDate, bTime, eDate, eTime));
                 return BrirariaDbConnection.BrirariaExecuteReader(query.ToString());
             }
             catch(Exception)
@@ -113,8 +108,8 @@
             {
                 StringBuilder query = new StringBuilder();
                 query.Append("SELECT * FROM " + dbName + "..Morkhasi ");
-                query.Append("Where Ltrim(Rtrim(PERNO)) = '" + EscapeSql(perno.Trim()) + "' AND BEGINDATE >= '" + EscapeSql(bDate) + "' AND ");
-                query.Append("BEGINDATE <= '" + EscapeSql(eDate) + "' AND ");
+                query.Append("Where Ltrim(Rtrim(PERNO)) = '" + EscapeSql(perno.Trim()) + "' AND BEGINDATE >= '" + EscapeSql(PadDate(bDate)) + "' AND ");
+                query.Append("BEGINDATE <= '" + EscapeSql(PadDate(eDate)) + "' AND ");
                 query.Append("Type In (SELECT Code FROM " + DbName + "..MorType WHERE ISORDINARY = 1)");
                 return BrirariaDbConnection.BrirariaExecuteReader(query.ToString());
             }
@@ -151,7 +146,7 @@
                     query.Append("Where ");
                 }
 
-                query.Append(" NOT ( BEGINDATE > '" + EscapeSql(eDate) + "' OR ENDDATE < '" + EscapeSql(bDate) + "' ) ");
+                query.Append(OverlapsDates(bDate, eDate));
 
                 return BrirariaDbConnection.BrirariaExecuteReader(query.ToString());
             }
@@ -186,7 +181,7 @@
                     query.Append("Where ");
                 }
 
-                query.Append(" NOT ( BEGINDATE > '" + EscapeSql(eDate) + "' OR ENDDATE < '" + EscapeSql(bDate) + "' ) and m.ISORDINARY = 1");
+                query.Append(OverlapsDates(bDate, eDate) + " and m.ISORDINARY = 1");
 
                 return BrirariaDbConnection.BrirariaExecuteReader(query.ToString());
             }
@@ -210,15 +205,12 @@
             {
                 var dbName = BrirariaDbConnection.CreatedWinkartDbYearName(year);
                 StringBuilder query = new StringBuilder();
-                string b = bDate + bTime;
-                string e = eDate + eTime;
                 query.Append("SELECT * FROM " + dbName + "..Morkhasi ");
                 query.Append("WHERE Ltrim(Rtrim(PERNO)) = '" + EscapeSql(perno.Trim()) + "' AND ");
                 // pageno is written unquoted into the SQL; when it has no value nothing is
                 // appended and every page is considered.
                 query.Append(pageno.HasValue ? "PAGENO != " + pageno + " AND " : "");
-                query.Append("NOT ( BEGINDATE + BEGINTIME >= '" + EscapeSql(e) + "' OR ");
-                query.Append("ENDDATE + ENDTIME <= '" + EscapeSql(b) + "' )");
+                query.Append(OverlapsWindow(bDate, bTime, eDate, eTime));
                 return BrirariaDbConnection.BrirariaExecuteReader(query.ToString());
             }
             catch (SqlException)
@@ -239,13 +231,10 @@
             {
                 var dbName = BrirariaDbConnection.CreatedWinkartDbYearName(year);
                 StringBuilder query = new StringBuilder();
-                string b = bDate + bTime;
-                string e = eDate + eTime;
                 query.Append("SELECT * FROM " + dbName + "..Morkhasi ");
                 query.Append("WHERE PERNO = '" + EscapeSql(perno) + "' AND ");
                 query.Append("PAGENO != '" + EscapeSql(pageno) + "' AND ");
-                query.Append("NOT ( BEGINDATE + BEGINTIME >= '" + EscapeSql(e) + "' OR ");
-                query.Append("ENDDATE + ENDTIME <= '" + EscapeSql(b) + "' )");
+                query.Append(OverlapsWindow(bDate, bTime, eDate, eTime));
                 return BrirariaDbConnection.BrirariaExecuteReader(query.ToString());
             }
             catch (SqlException)
@@ -430,5 +419,85 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the condition for leaves that overlap the window from bDate+bTime to eDate+eTime.
+        /// A leave that only touches one end of the window does not match.
+        /// </summary>
+        private static string OverlapsWindow(string bDate, string bTime, string eDate, string eTime)
+        {
+            // Date and time are joined without a separator, e.g. "05/12" and "08:30" give
+            // "05/1208:30"; text order matches time order only while both parts keep a fixed
+            // width, so every bound is padded before it is joined.
+            string b = PadDate(bDate) + PadTime(bTime);
+            string e = PadDate(eDate) + PadTime(eTime);
+            return "NOT ( (BEGINDATE + BEGINTIME) >= '" + EscapeSql(e) + "' OR " +
+                "(ENDDATE + ENDTIME) <= '" + EscapeSql(b) + "' )";
+        }
+
+        /// <summary>
+        /// Builds the condition for leaves that overlap the days from bDate to eDate. Both ends are
+        /// inclusive, so a leave that touches either day matches.
+        /// </summary>
+        private static string OverlapsDates(string bDate, string eDate)
+        {
+            return "NOT ( BEGINDATE > '" + EscapeSql(PadDate(eDate)) + "' OR " +
+                "ENDDATE < '" + EscapeSql(PadDate(bDate)) + "' )";
+        }
+
+        /// <summary>
+        /// Pads a month/day value to MM/DD, e.g. "5/2" becomes "05/02".
+        /// </summary>
+        private static string PadDate(string value)
+        {
+            return PadParts(value, '/');
+        }
+
+        /// <summary>
+        /// Pads an hour:minute value to HH:MM, e.g. "8:30" becomes "08:30".
+        /// </summary>
+        private static string PadTime(string value)
+        {
+            return PadParts(value, ':');
+        }
+
+        /// <summary>
+        /// Left-pads both parts of a two-part value to two digits. Null and any value that is not
+        /// two short numbers around the separator come back unchanged.
+        /// </summary>
+        private static string PadParts(string value, char separator)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] parts = value.Split(separator);
+            if (parts.Length != 2 || !IsShortNumber(parts[0]) || !IsShortNumber(parts[1]))
+            {
+                return value;
+            }
+            return parts[0].PadLeft(2, '0') + separator + parts[1].PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// True for one or two Latin digits; digits of other scripts are not accepted.
+        /// </summary>
+        private static bool IsShortNumber(string part)
+        {
+            if (part.Length < 1 || part.Length > 2)
+            {
+                return false;
+            }
+
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
